The Auto map button, and the automatic mapping that runs when the dialog opens without a mapping, pair columns by name alone. Destinations that check column types reject an incompatible source when the user picks it by hand. Auto-mapping still assigns such a source silently and reports it as mapped, which leaves a mapping the type check would have refused. Auto-mapping should skip equally named sources whose types the destination rejects. Those rows should stay empty, and the user should be told how many were skipped for a type mismatch, both when pressing the button and when the dialog opens.

Today AutoMap walks every row in the data context. For each row it takes the first source column whose Name equals the destination column's name, assigns it, and counts the row as mapped. If there is no such column, it clears the row and counts it as not mapped. The method never consults the definition. So a destination that can judge type compatibility has no say in what auto-mapping produces.

The same window does judge types elsewhere. When the user picks a source column from the drop-down, SourceColumnsComboBox_OnSelectionChanged asks the definition, if it is an IDestinationColumnMappableTyped, whether the pair is compatible. If not, it shows an error and restores the previous source. Auto-mapping bypasses that check. After one click on Auto map, a row can hold a source that the type check rejects when the user picks it by hand. The info message then counts it among the mapped columns, so the user has no hint that anything is wrong. The same happens silently when the constructor finds no mapping entries and calls AutoMap itself.

I want AutoMap to apply the same compatibility rule as manual selection. A candidate is taken only if the definition accepts it for the destination column. Definitions without typed checks accept everything, as they do now. I will put that rule in a small private helper, AreTypesCompatible, which returns true unless the definition is typed and rejects the pair. That keeps the "untyped means anything goes" decision in one place and keeps the loop readable.

I also want the new rule to be visible to the user, so AutoMap gets a third result. It returns mapped, not mapped and incompatible. A row counts as incompatible when at least one source column has the destination's name but none of them passes the type check. Such a row is cleared, exactly like a row with no name match. It is counted separately because the reason differs and the user may want to fix it by hand. A row with no equally named source still counts as not mapped. Each row lands in exactly one of the three counts.

For candidates, I collect every source column with the matching name and take the first compatible one, rather than testing only the first name match. Source names are probably unique in practice, and then the two approaches are the same. If a name does repeat, taking the first compatible one is better than giving up on the first. When the definition is untyped, every candidate is compatible, so the first name match is chosen. That is exactly what FirstOrDefault picked before, so untyped destinations keep their current results.

An example shows the difference. Take five destination rows. Three of them have an equally named source column, and one of those three has a type the typed definition rejects. Today AutoMap assigns all three matches and returns (3, 2), and the button reports "3 columns were mapped and 2 were not mapped". With the change it assigns two, clears the rejected row, and returns (2, 2, 1). The button reports "2 columns were mapped and 2 were not mapped" and a second line explaining that 1 column was not mapped because of an incompatible type. For an untyped definition with the same rows, the result is (3, 2, 0) and the message is unchanged character for character. I only append the extra line when the incompatible count is above zero.

The constructor also calls AutoMap when the mapping has no entries, and it throws away the result. With types taken into account, that first automatic mapping can now leave rows empty for a reason the user would not guess. So I deconstruct the result there and show a warning through TheoMessageHelper.ShowWarning when the incompatible count is positive. When nothing is incompatible, which includes every untyped destination, the dialog opens as quietly as before. I use a warning rather than info, because it describes something the user probably has to fix by hand.

I considered running the type check over rows restored from a stored mapping in GetColumnMappingWindowRows as well. That would change how existing saved mappings are presented, and it goes beyond auto-mapping, which is the gap here. Stored mappings were built by the user, either by hand through the checked drop-down or accepted after an auto-map. I leave them alone.

I also considered reusing the new helper inside SourceColumnsComboBox_OnSelectionChanged. That method deliberately skips everything, including the casts of the removed and added items, when the definition is not typed. Folding the helper in would mean either keeping that guard anyway or running the casts for untyped definitions. Neither gains anything, so the selection handler stays as it is.

The return type of AutoMap changes from a two-element to a three-element tuple. The method is private, and its only callers are the constructor and AutoMapButton_OnClick, both of which I update. The public constructor signature, which ColumnMappingControl calls with the mapping, the metadata, the destination columns, the definition and the owner window, does not change. That caller gets the same window, which may now show one extra warning on opening for typed destinations.

The header comment says that an emptied mapping leads to pairing columns by equal name. That is no longer the whole truth, so I extend it to mention that pairs the definition rejects are skipped. The doc comment on AutoMap gets the same rule, the new three-way count and the updated example with its new values.

Edge cases follow from the rules above. With no source columns at all, every row has no candidates and counts as not mapped, as before. With a typed definition that accepts everything, results equal the untyped case. A row whose destination name matches several sources, all incompatible, counts once as incompatible, not once per candidate. The NotMappedCheckBox handling is untouched. Running Auto map after checking it still assigns sources while IsSourceNull stays as it was, just as today.

A test should pin down three things. The first is the tuple for a typed definition with a mix of compatible, incompatible and missing matches, where the counts must add up to the row count. The second is that a rejected row ends with a null SourceColumn. The third is that an untyped definition yields the same assignments and the same message text as today. A duplicate-name case, where the first candidate is rejected and the second is accepted, should show the second one assigned and counted as mapped.

The message strings stay in the same style as the existing ones, with plain interpolation and a newline between lines, and ShowInfo is still used for the button. No new imports are needed, because Where, Any, ToList and FirstOrDefault come from System.Linq, which the file already uses.

@@ -2,7 +2,8 @@
  * Backs a dialog in which the user assigns a source result column to each column of an existing
  * destination file or entity. The constructor checks the given mapping, builds one row per
  * destination column and fills it from that mapping. If no mapping entries are left, it then pairs
- * columns by equal name. Row edits stay in the data context until OK, which writes every row back
+ * columns by equal name, skipping pairs whose types a typed definition rejects. Row edits stay in
+ * the data context until OK, which writes every row back
  * into the ColumnMapping and closes with a true DialogResult.
  */
 #nullable enable
@@ -55,7 +56,13 @@
             // dataContext must be assigned before AutoMap runs, because AutoMap iterates its rows.
             this.DataContext = dataContext = new ColumnMappingWindowDataContext(columnMappingRows, this.sourceColumns, GridFilterTextBox);
             if (!ColumnsMapping.Mappings.Any())
-                AutoMap();
+            {
+                var (_, _, incompatible) = AutoMap();
+                // The automatic mapping runs without the user asking for it, so rows left empty
+                // because of a type mismatch have to be pointed out.
+                if (incompatible > 0)
+                    TheoMessageHelper.ShowWarning($"{incompatible} columns have a source column with the same name but an incompatible type and were not mapped");
+            }
         }
         private ColumnMapping ColumnsMapping { get; }
 
@@ -90,19 +97,28 @@
 
         /// <summary>
         /// Matches each row to the first source column whose name equals the destination name and
-        /// overwrites any earlier choice. Rows without a match are cleared. For example, 5 rows
-        /// with 3 matches return (3, 2).
-        /// </summary>
-        private (uint mapped, uint notMapped) AutoMap()
-        {
-            uint mapped = 0, notMapped = 0;
+        /// whose type the definition accepts for that destination, and overwrites any earlier
+        /// choice. Definitions without typed checks accept every type. Rows without a match are
+        /// cleared. A row whose equally named source columns all have incompatible types is
+        /// cleared too, but counts as incompatible instead of not mapped. For example, 5 rows
+        /// with 3 name matches of which 1 has an incompatible type return (2, 2, 1).
+        /// </summary>
+        private (uint mapped, uint notMapped, uint incompatible) AutoMap()
+        {
+            uint mapped = 0, notMapped = 0, incompatible = 0;
             foreach (var row in dataContext.ColumnMappingRowsWindow)
             {
-                if (sourceColumns.FirstOrDefault(sapColumn => sapColumn.Name == row.DestinationColumn.Name) is { } column)
+                var candidates = sourceColumns.Where(sapColumn => sapColumn.Name == row.DestinationColumn.Name).ToList();
+                if (candidates.FirstOrDefault(candidate => AreTypesCompatible(candidate, row.DestinationColumn)) is { } column)
                 {
                     mapped++;
                     row.SourceColumn = column;
                 }
+                else if (candidates.Any())
+                {
+                    incompatible++;
+                    row.SourceColumn = null; // Same name but incompatible type
+                }
                 else
                 {
                     notMapped++;
@@ -110,8 +126,16 @@
                 }
             }
 
-            return (mapped, notMapped);
-        }
+            return (mapped, notMapped, incompatible);
+        }
+
+        /// <summary>
+        /// Tells whether the definition accepts the source column for the destination column.
+        /// Definitions that do not support typed checks accept every pair.
+        /// </summary>
+        private bool AreTypesCompatible(ResultColumn source, ResultColumn destination)
+            => definition is not IDestinationColumnMappableTyped columnMappableTyped
+               || columnMappableTyped.AreColumnsTypesCompatible(source, destination);
 
         /// <summary>
         /// Existing entries are updated in place and rows without an entry get a new ColumnMap.
@@ -136,8 +160,11 @@
 
         private void AutoMapButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var (mapped, notMapped) = AutoMap();
-            TheoMessageHelper.ShowInfo($"{mapped} columns were mapped and {notMapped} were not mapped");
+            var (mapped, notMapped, incompatible) = AutoMap();
+            var message = $"{mapped} columns were mapped and {notMapped} were not mapped";
+            if (incompatible > 0)
+                message += $"\n{incompatible} columns were not mapped because the source column with the same name has an incompatible type";
+            TheoMessageHelper.ShowInfo(message);
         }
 
         private void SourceColumnsComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
